A viewport shows its members as tabs and makes sure only one is selected, but it cannot say which one that is. Anyone who needs to know has to search the headers for it, and there is no way to move from the selected tab to the one beside it, for example from the keyboard. The viewport should expose its selected tab as something that can be read and bound to, empty when no tab is selected. It should also offer stepping to the next and the previous tab, wrapping around at both ends. Adding, docking and selecting members must keep working as they do.

The viewport already enforces a rule about selection without remembering its outcome. Every header that enters MemberHeaders gets a handler on IsByTypeSelected, and that handler ends in OnMemberSelected, which clears IsByTypeSelected, IsVisuallySelected and Body.IsVisible on all the other headers. At that moment the viewport knows exactly which tab won, and then it forgets. The only trace left is a flag on one of the headers, so a reader has to scan the collection and watch every header to learn when the answer changes.

Stepping between tabs needs that answer first, because "next" only means something relative to a current position. So I treat the two as one feature: the viewport keeps a SelectedMember, and SelectNextMember and SelectPreviousMember move relative to it. The property raises its change through SetProperty like Location and Span do, and its setter is private. A public setter would open a second road to selecting a tab, competing with SelectCommand on the header, and the two could disagree.

I considered computing the selected tab on demand by looking for the first header with IsByTypeSelected. That is less state, but it gives a binding nothing to listen to, and during a switch two headers can carry the flag at once, since the newly selected one is set before the others are cleared. OnMemberSelected is the single place where the rule is applied, so it is the right place to record the result.

The order inside OnMemberSelected matters. Clearing IsByTypeSelected on the old tab fires that tab's own handler, which re-enters the method while the loop is still running. If SelectedMember still pointed at the old tab then, the nested call would see its current member being deselected and reset the property to null, only for it to be set again a moment later. Recording the new member before the loop avoids that: the nested call finds a deselected header that is no longer the selected one and does nothing. The price is that a listener on SelectedMember runs while the old body may still be visible, which I accept.

The present guard returns early both for a header that is not selected and for one that is not in the collection. I have to split the two. A header that loses its flag and is the recorded member means that the viewport has no selected tab any more, so SelectedMember becomes null. A header outside the collection must still be ignored when it is selected, because the subscription made on arrival goes to ShouldDispose and is not released when the header leaves. A member that moved to another viewport can therefore still call back here, and it must not become the selected tab of a viewport it has left.

Removal needs its own handling, since taking a header out of the collection does not touch its flag. The collection handler therefore checks whether the recorded member is still contained and clears it if not. Testing containment rather than walking OldItems also covers a reset, where OldItems is null. I do not pick a replacement tab here. The grid removes a member from the viewport's headers and itself executes SelectCommand on the first one that remains, so choosing a neighbour as well would put a second policy next to the existing one. Between those two steps the property is null, and that is accurate.

For the stepping, take three tabs A, B and C with C selected. Today the viewport has no operation for this, and a caller would have to find C's index and select another header itself. With the new code, a step forward computes (2 + 1 + 3) % 3, which is 0, so A is selected and B and C are cleared. With A selected, a step back computes (0 - 1 + 3) % 3, which is 2, and lands on C.

Without a selected tab IndexOf gives -1. Going forward that already works, because (-1 + 1 + 3) % 3 is 0, the first tab. Going back it would give 1, the middle tab, which makes no sense, so I treat the missing position as 0 in that direction and reach the last tab. An empty viewport returns before the modulo, which would otherwise divide by zero. With a single tab that is already selected the target equals the current one, and I skip the selection rather than run SelectCommand again.

A step should select in the same way as AddMember does: execute SelectCommand, then call OnMemberSelected explicitly. The explicit call is probably there for a member that arrives with its flag already set, where no change would fire. I move the pair into a small SelectMember helper so both paths share it, and AddMember still does the same two things in the same order. I keep the steps as plain methods beside AddMember, because both commands here are typed by an argument and a step has none.

Tests should pin down that SelectedMember follows AddMember and a header's own selection, raises one change per switch when the header's command only sets its own flag, and becomes null when the selected header is deselected or removed. They should also cover wrapping in both directions, the starting points without a selection, the empty and single-tab viewports, and a header that has left the viewport being selected elsewhere without affecting it. Whether SelectCommand clears other headers on its own still has to be checked; if it does, a brief null may appear during a switch, but the step still lands correctly because the target is chosen beforehand.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// One cell of a viewport grid: where it stands and how many cells it spans, the members it
-    /// shows as tabs, and the docking of members dropped on it.
+    /// shows as tabs, which of them is selected, and the docking of members dropped on it.
     /// </summary>
     public class ViewportViewModel : ViewModelBase
     {
@@ -16,6 +16,7 @@
         private Size _span = new Size(1, 1);
         private GlyphShape _glyphShape;
         private bool _isDockingEnabled;
+        private MemberHeaderViewModel _selectedMember;
 
         public ViewportViewModel(ViewportGridViewModel grid)
         {
@@ -26,10 +27,22 @@
             {
                 foreach (MemberHeaderViewModel header in e.NewItems ?? new MemberHeaderViewModel[0])
                     ShouldDispose(header.AttachMethodUp(() => header.IsByTypeSelected, _ => OnMemberSelected(header)));
+                // A removed member keeps its selection flags, so its own handler does not report this.
+                if (_selectedMember != null && !MemberHeaders.Contains(_selectedMember))
+                    SelectedMember = null;
             };
         }
 
         public ObservableCollection<MemberHeaderViewModel> MemberHeaders { get; } = new ObservableCollection<MemberHeaderViewModel>();
+
+        /// <summary>
+        /// The member whose tab is selected, or null while no tab of the viewport is.
+        /// </summary>
+        public MemberHeaderViewModel SelectedMember
+        {
+            get => _selectedMember;
+            private set => SetProperty(ref _selectedMember, value);
+        }
 
         public Point Location
         {
@@ -68,17 +81,35 @@
         public void AddMember(MemberHeaderViewModel header)
         {
             MemberHeaders.Add(header);
-            header.SelectCommand.Execute(null);
-            OnMemberSelected(header);
+            SelectMember(header);
         }
 
         /// <summary>
+        /// Selects the tab after the selected one; the last tab is followed by the first.
+        /// </summary>
+        public void SelectNextMember() => StepSelection(1);
+
+        /// <summary>
+        /// Selects the tab before the selected one; the first tab is preceded by the last.
+        /// </summary>
+        public void SelectPreviousMember() => StepSelection(-1);
+
+        /// <summary>
         /// One tab is selected at a time: selecting a member hides the bodies of the others.
+        /// Deselecting the selected member leaves the viewport without a selected tab.
         /// </summary>
         private void OnMemberSelected(MemberHeaderViewModel selected)
         {
-            if (!selected.IsByTypeSelected || !MemberHeaders.Contains(selected))
+            if (!selected.IsByTypeSelected)
+            {
+                if (selected == _selectedMember)
+                    SelectedMember = null;
                 return;
+            }
+            if (!MemberHeaders.Contains(selected))
+                return;
+            // Set before the others are deselected, so that their handlers do not clear it.
+            SelectedMember = selected;
             foreach (var header in MemberHeaders)
             {
                 if (header == selected)
@@ -88,5 +119,28 @@
                 header.Body.IsVisible = false;
             }
         }
+
+        private void SelectMember(MemberHeaderViewModel header)
+        {
+            header.SelectCommand.Execute(null);
+            OnMemberSelected(header);
+        }
+
+        /// <summary>
+        /// Moves the selection one tab forward (1) or back (-1), wrapping around at both ends.
+        /// Without a selected tab it starts at the first or the last tab respectively.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            var count = MemberHeaders.Count;
+            if (count == 0)
+                return;
+            var current = MemberHeaders.IndexOf(_selectedMember);
+            if (current < 0 && step < 0)
+                current = 0;
+            var target = MemberHeaders[(current + step + count) % count];
+            if (target != _selectedMember)
+                SelectMember(target);
+        }
     }
 }
